The Ecliptor's blink misbehaves in three ways. It treats the mask's x scale as its size on every axis, so a non-uniform mask reopens to the wrong height after its first blink. Its speed depends on the mask's size, so `_blinkDuration` does not match how long a blink actually takes. And if the Ecliptor is disabled mid-blink, the mask stays half shut and the blinking never starts again. The blink should keep the mask's real rest shape, close and reopen in the configured time, and survive being disabled and re-enabled.

Today the blink is one coroutine, `BlinkAnim`, started once from `Start`. It reads `startScale` from `_blinkMask.localScale.x` and then loops forever. Each pass rolls against `_blinkChance`. On a hit it uses `Vector3.MoveTowards` to move the whole scale vector toward `new Vector3(1, 0, 1) * startScale` until y reaches 0. It then moves toward `Vector3.one * startScale` until y is back at `startScale`. Finally it waits `_blinkCooldown` seconds. The comment above `startScale` already admits the first problem: every axis is forced to the x value.

Two mask shapes show this. For a rest scale of (2, 1, 2), `startScale` is 2. Closing heads for (2, 0, 2), which is a distance of 1. Reopening heads for (2, 2, 2), so the mask comes back twice as tall as it was. For a rest scale of (1, 2, 1), closing heads for (1, 0, 1) and reopening stops at (1, 1, 1), so the mask stays at half its height for good. In both cases the first blink permanently changes the mask.

The timing depends on size as well. `MoveTowards` moves the vector by `(0.5f / _blinkDuration) * Time.deltaTime`, which is 5 units per second with the default 0.1. For a unit mask, closing covers a distance of 1 and takes 0.2 s, and opening takes another 0.2 s, so the blink lasts 0.4 s. For the (2, 1, 2) mask, closing takes 0.2 s but opening covers 2 units and takes 0.4 s. So `_blinkDuration` does not describe any interval the player sees. Tuning it means guessing from the mask's size.

The third problem comes from the lifecycle. `Start` runs only once per object. Deactivating the GameObject stops every coroutine on it. After reactivation nothing restarts `BlinkAnim`, so the eye never blinks again. If the deactivation came during a blink, the mask also stays frozen part way shut. Disabling only this component is a different case, because Unity does not stop coroutines on a disabled behaviour. Any restart I add must therefore stop the old loop explicitly, or a component toggle would leave two loops fighting over the mask.

The fix for the shape is to record the whole rest scale once, in `Awake`, as a `Vector3` field, and to animate between that and the same vector with y set to 0. Only the y axis moves, and x and z keep their real values throughout. I capture it in `Awake` rather than at the top of the coroutine because the coroutine will now restart on every enable. If it re-read the scale then, a restart after an interrupted blink would treat a half-closed mask as the rest pose. `Awake` runs before the first `OnEnable` on the same object, so the field is set by the time the loop first runs.

For timing, I drop `MoveTowards` with its speed per second. A small helper coroutine instead runs elapsed time from 0 to `_blinkDuration` and sets the scale with `Vector3.Lerp(from, to, elapsed / _blinkDuration)`. `Lerp` clamps t, and the helper sets the exact target once the loop ends, so a large frame step cannot overshoot and the end state is exact. `BlinkAnim` yields that helper twice, once to close and once to reopen. Unity drives a yielded `IEnumerator` as part of the same coroutine, so stopping the outer routine also stops whichever phase is running. This matters for the disable case. Using `StartCoroutine` for the phases would create separate routines that outlive a `StopCoroutine` on the loop.

I also considered giving the blink its own state machine in `Update`, in the same style as the cast animation. That is a bigger change. It would also lose the plain waiting that the cooldown gets from `WaitForSeconds`. The blink is a fire-and-forget loop with no outside triggers, so a coroutine still suits it. The only lifecycle gap is where it is started and stopped.

That is why `Start` becomes `OnEnable` and `OnDisable`. `OnEnable` starts the loop and keeps the returned `Coroutine` in a field. `OnDisable` stops that routine if there is one, clears the field, and resets `_blinkMask.localScale` to the recorded rest scale. A blink cut off half way then leaves nothing behind. On the first enable this matches the present timing: the loop rolls straight away and then waits, just as it did from `Start`. The subscription to `OnAbilityCast` stays in `Awake`, and the cast animation is untouched. It runs from `Update`, so it simply pauses while the component is disabled and carries on afterwards.

The meaning of `_blinkDuration` changes, and that needs to be stated. It becomes the time the mask takes to close, and reopening takes the same again. I keep the serialized default of 0.1 so existing scenes keep their stored values. I add a `Tooltip` saying what the number now means, because nothing else on the field explains it. For a unit mask with the default, a blink now lasts 0.2 s instead of 0.4 s. For the (2, 1, 2) mask it is 0.1 s closing and 0.1 s opening instead of 0.2 s and 0.4 s, and it ends at (2, 1, 2) rather than (2, 2, 2). The faster default for unit masks is the cost of a duration that means something. Anyone who liked the old feel can set 0.2.

A zero or negative `_blinkDuration` is worth checking. At present 0.5 divided by 0 is positive infinity as a float, so `MoveTowards` snaps in one frame. In the new helper the while condition `elapsed < _blinkDuration` is false from the start. The loop body never runs, the division by zero never happens, and the final assignment snaps the mask to its target. The two outcomes are equivalent, with no NaN anywhere.

The roll is unchanged: `Random.Range(0f, 1f) <= _blinkChance` once per cycle, followed by `WaitForSeconds(_blinkCooldown)`. The comment about one roll per cooldown cycle, about every 15 s with the defaults, still holds. The only inaccurate comment is the one above `startScale`, which describes the old flattening. I replace it with one saying that only y is animated and the rest shape is kept.

One point needs care when the object is torn down. `OnDisable` also runs when the scene unloads, and it now writes to `_blinkMask.localScale`. The mask is probably a child of the Ecliptor, and children are still valid during the parent's `OnDisable` in Unity's teardown order. That should be safe, but it is worth confirming in the scene. `GameSceneManager` holds a serialized reference to the Ecliptor and probably toggles it between game states, which is exactly the path that breaks today.

A test should cover several things. It should show that a mask with rest scale (2, 1, 2) returns to exactly (2, 1, 2) after a blink. It should also check that x and z stay fixed at every frame of the blink. Closing and opening should each finish within one frame of `_blinkDuration` whatever the mask size. A further case forces a blink with `_blinkChance` set to 1 and disables the component part way through. The mask should be back at rest immediately, and after re-enabling exactly one loop should be running, with one close and one open per cycle and not two interleaved. The same check should be repeated by deactivating the GameObject instead of the component.

Outside blinking, nothing else in the class changes. `PlayCastAnimation` keeps its public signature, and the sun intensity formula and the marks rotation are untouched. The scene setup that places the Ecliptor under the camera only positions it. It relies on nothing in the blink, so it keeps working as it does now.

@@ -10,6 +10,7 @@
     [Header("Blink Settings")]
     [SerializeField] private float _blinkChance = 0.2f;
     [SerializeField] private float _blinkCooldown = 3f;
+    [Tooltip("Seconds the mask takes to close; reopening takes the same again.")]
     [SerializeField] private float _blinkDuration = 0.1f;
     [SerializeField] private Transform _blinkMask;
     
@@ -28,6 +29,9 @@
     private bool _isExpanding;
     private Vector3 _animStartScale;
 
+    private Vector3 _blinkRestScale;
+    private Coroutine _blinkRoutine;
+
     // Unity Lifecycle
 
     private void Awake()
@@ -35,11 +39,31 @@
         // Captured before any cast animation runs. Expansion always ends exactly at this scale.
         _baseScale = transform.localScale;
         _abilitiesManager.OnAbilityCast += PlayCastAnimation;
+
+        // Captured once, before any blink, so a restarted blink loop never mistakes a
+        // half-closed mask for its rest shape.
+        _blinkRestScale = _blinkMask.localScale;
     }
 
-    private void Start()
+    private void OnEnable()
     {
-        StartCoroutine(BlinkAnim());
+        // Started here rather than in Start, so blinking resumes after the object is disabled
+        // and enabled again.
+        _blinkRoutine = StartCoroutine(BlinkAnim());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops coroutines, but disabling only this component does
+        // not, so the loop is stopped explicitly to avoid a second one starting in OnEnable.
+        if (_blinkRoutine != null)
+        {
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+        }
+
+        // A blink cut off half way would otherwise leave the mask half shut.
+        _blinkMask.localScale = _blinkRestScale;
     }
 
     private void Update()
@@ -107,9 +131,9 @@
     
     private System.Collections.IEnumerator BlinkAnim()
     {
-        // The x scale is the rest size for every axis. Reopening sets all axes to it, so a
-        // non-uniform mask becomes uniform after the first blink.
-        float startScale = _blinkMask.localScale.x;
+        // Only the y axis is animated. x and z keep the mask's rest values, so a non-uniform
+        // mask keeps its shape and reopens to exactly its rest scale.
+        Vector3 closedScale = new Vector3(_blinkRestScale.x, 0f, _blinkRestScale.z);
 
         while (true)
         {
@@ -117,28 +141,27 @@
             // every fifth cycle, about every 15 s.
             if (Random.Range(0f, 1f) <= _blinkChance)
             {
-                while (_blinkMask.localScale.y > 0)
-                {
-                    _blinkMask.localScale = Vector3.MoveTowards(
-                        _blinkMask.localScale,
-                        new Vector3(1, 0, 1) * startScale,
-                        (0.5f / _blinkDuration) * Time.deltaTime
-                    );
-                    yield return null;
-                }
-
-                while (_blinkMask.localScale.y < startScale)
-                {
-                    _blinkMask.localScale = Vector3.MoveTowards(
-                        _blinkMask.localScale,
-                        Vector3.one * startScale,
-                        (0.5f / _blinkDuration) * Time.deltaTime
-                    );
-                    yield return null;
-                }
+                yield return ScaleBlinkMask(_blinkRestScale, closedScale);
+                yield return ScaleBlinkMask(closedScale, _blinkRestScale);
             }
 
             yield return new WaitForSeconds(_blinkCooldown);
         }
     }
+
+    // Each phase takes _blinkDuration whatever the size of the mask. Yielded directly from
+    // BlinkAnim, so stopping the blink loop also stops a phase in progress.
+    private System.Collections.IEnumerator ScaleBlinkMask(Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < _blinkDuration)
+        {
+            elapsed += Time.deltaTime;
+            _blinkMask.localScale = Vector3.Lerp(from, to, elapsed / _blinkDuration);
+            yield return null;
+        }
+
+        _blinkMask.localScale = to;
+    }
 }
